AB_DataSummary lets callers replace ap_SwitchView, but the two button-visibility settings keep going to the switch view that the control created for itself. A replacement view ignores values already set and any later changes, so hidden buttons can reappear. The view currently assigned should always reflect both settings, and replacing it must not reset them. Clearing ap_SwitchView should keep working as it does today.

The constructor ties the visibility properties to the switch view with OneWayToSource bindings whose Source is ap_SwitchView. That expression is evaluated once, so each binding holds the instance that existed at construction rather than following the property. ap_SwitchViewProperty is registered with a plain null default and no changed callback, yet its setter is public. Nothing therefore reacts when another view is assigned, and the bindings go on feeding the first one.

Take a summary with ap_IsSwitchViewButtonVisible set to false, and then assign a second AB_SwitchView. At present the first view has received false and the second receives nothing, so it shows whatever its own default is. A later change to true also reaches only the first view. With the callback in place, the second view receives false as part of the assignment and true when the property changes later, while the first view no longer gets updates.

I want to keep the binding approach and move the bindings when the view changes. A nested path through ap_SwitchView looks shorter, but it would depend on a OneWayToSource binding noticing that an intermediate object was replaced, and I would rather not rely on that. Moving the binding has one trap: SetBinding takes over the local value, so a stored false can fall back to the registered default. I therefore read the value first and write it back after SetBinding. Writing to a property with a OneWayToSource binding keeps the binding and passes the value to its source. A listener may briefly see the default during the move, but the final value is the stored one.

The callback also fires when the constructor first assigns ap_SwitchView. No binding exists at that point, so GetBinding returns null and the helper does nothing; the constructor then sets the initial bindings as before. The same check prevents a view assigned after Dispose from recreating bindings that ClearAllBindings has removed. If a caller has put a OneWay or TwoWay binding on one of these properties, the mode check leaves it alone. A caller's own OneWayToSource binding cannot be told apart by mode and would be pointed at the new view, which I accept as an unlikely setup. Assigning null leaves the bindings untouched, so the values are still there for the next view.

AB_ContentWindowBase creates an AB_DataSummary and builds bindings on the names of both visibility properties, so those names and their defaults have to stay. A test on an STA thread should set the two properties to different values, replace the view, and check both values on the new view and on the summary. It should then change one property and confirm that only the new view follows. Further cases should go through null before assigning a new view, and assign a view after Dispose.

@@ -61,7 +61,8 @@
             ap_SwitchView = new AB_SwitchView();
             // The path is the registered name of the switch view's property. With OneWayToSource
             // this control is the target, and its value flows out to the switch view; changes made
-            // on the switch view do not come back here.
+            // on the switch view do not come back here. Each binding holds this one instance as its
+            // source, so _SwitchViewPropertyChanged moves both when ap_SwitchView is replaced.
             Binding MyBinding = new Binding(AB_SwitchView.ap_IsSwitchViewButtonVisibleProperty.Name) {
                 Source = ap_SwitchView,
                 Mode = BindingMode.OneWayToSource
@@ -210,7 +211,11 @@
             }
         }
 
-        public static readonly DependencyProperty ap_SwitchViewProperty = DependencyProperty.Register("ap_SwitchView", typeof(AB_SwitchView), typeof(AB_DataSummary), new PropertyMetadata(null));
+        /// <summary>
+        /// The constructor fills it with a new switch view. A view assigned later takes over the
+        /// current values of the two button-visibility properties and follows their changes.
+        /// </summary>
+        public static readonly DependencyProperty ap_SwitchViewProperty = DependencyProperty.Register("ap_SwitchView", typeof(AB_SwitchView), typeof(AB_DataSummary), new PropertyMetadata(null, _SwitchViewPropertyChanged));
         public AB_SwitchView ap_SwitchView {
             get {
                 return (AB_SwitchView)GetValue(ap_SwitchViewProperty);
@@ -218,6 +223,36 @@
             set {
                 SetValue(ap_SwitchViewProperty, value);
             }
+        }
+
+        private static void _SwitchViewPropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AB_SwitchView view = (AB_SwitchView)e.NewValue;
+            // Without a new view the bindings stay as they are, which keeps the values for the next
+            // view.
+            if (view != null) {
+                AB_DataSummary summary = (AB_DataSummary)sender;
+                summary._MoveSwitchViewBinding(ap_IsSwitchViewButtonVisibleProperty, view);
+                summary._MoveSwitchViewBinding(ap_IsViewSettingsButtonVisibleProperty, view);
+            }
+        }
+
+        private void _MoveSwitchViewBinding(DependencyProperty property, AB_SwitchView view)
+        {
+            // There is no binding yet while the constructor runs, and none any more after Dispose.
+            // A binding with another mode was set from outside and is left alone.
+            Binding current = BindingOperations.GetBinding(this, property);
+            if (current == null || current.Mode != BindingMode.OneWayToSource) {
+                return;
+            }
+            // A new binding replaces the local value, so the value is read first and then written
+            // back, which also passes it on to the new view.
+            Object value = GetValue(property);
+            SetBinding(property, new Binding(current.Path.Path) {
+                Source = view,
+                Mode = BindingMode.OneWayToSource
+            });
+            SetValue(property, value);
         }
 
         private static void _SummaryModePropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
@@ -270,7 +305,7 @@
                     // earlier, this call throws.
                     ap_NextPrevious.Dispose();
                     ap_NextPrevious = null;
-                    // Removes the two OneWayToSource bindings set in the constructor, along with
+                    // Removes the two OneWayToSource bindings to the switch view, along with
                     // any other bindings on this control.
                     BindingOperations.ClearAllBindings(this);
                     // _UnhookEvents has an empty body, matching _HookUpEvents.
